The credentials prompt does everything in a single method: it moves itself to the UI thread by casting itself to its own interface and calling itself again, then sets up the window, lays out the entries and buttons, shows the dialog and works out the answer. That makes it hard to see which part runs on which thread, and layout details hide the few steps that decide the result. Please simplify it so that the thread switch, the window setup, the layout and the asking read as separate steps. Users and callers must notice no difference.

AskUserForCredentials currently has two jobs folded into one body. It is the entry point that any thread may call, and it is also the code that builds and shows the dialog. The first job is handled by a CheckAccess test: off the UI thread, it invokes a lambda that casts this to AskCredentialsToUser.IGui and calls the same method again. The second pass finds CheckAccess true, skips the branch and goes on to create the text boxes.

This works, but it takes a moment to convince oneself that it ends. The recursion is only safe because the second call lands on the UI thread, and the cast is there only because the interface member is implemented explicitly and so cannot be called on this directly. Neither fact has anything to do with asking for credentials. They are side effects of using one method for both jobs.

The rest of the method has a different trouble: detail of very different weight sits at the same level. The accepted flag, the click handlers and the ShowAndWait call decide what the caller gets. Between them stand the window's title, sizing and startup location, and further down the button panel, the two labelled rows, the margin and the minimum width. A reader who wants to check that only OK leads to Success has to read past all of that.

I want the interface method to do nothing but choose the thread. A private method, AskOnUIThread, takes the same two arguments and does the prompting. The interface method calls it directly when CheckAccess is true and through Dispatcher.UIThread.Invoke otherwise. The cast goes away because a private method can be called plainly, and the recursion goes away because the lambda no longer leads back to the thread test.

I considered dropping the test and always going through Invoke. On the UI thread the dispatcher probably runs such a call inline, which would make the method shorter still. But that would rest on dispatcher behaviour that the current code does not rely on: today a UI-thread caller never touches Invoke at all. For a change that is meant to be invisible, keeping the explicit test is the better bargain, and it costs one extra return statement.

For the layout I add two static helpers. CreateWindow takes the server and returns a Window with its title, SizeToContent, CanResize and WindowStartupLocation set. CreateContent takes the two text boxes and the two buttons and returns the finished panel. Both are static because neither needs mGetOwner or any other instance state, and that tells the reader at once that they cannot influence whom the dialog is shown over.

The buttons themselves stay in AskOnUIThread. Their handlers close the window, and the OK handler also sets the captured accepted flag, so they belong to the logic of the answer and not to the layout. Moving them into a helper would mean passing a callback or returning several values, which would be more machinery than the code it replaces. The text boxes stay for a similar reason: their text is read after the window closes, so the method that waits should own them.

I also looked at the two CreateEntriesHPanel calls, which differ only in label and text box. A row helper could fold them together, but it would save almost nothing for two rows and would add one more name to follow. Side by side inside CreateContent they read as a small table, so I leave them as they are. The order of the cancel and OK arguments to AddButtonsToPanelInSpecificOrder must also be kept, along with the comment saying that PlasticDialog decides the placement.

Take a call from a worker thread for a server named "alpha". Under the present code CheckAccess is false, Invoke runs the lambda, the same interface method starts again, CheckAccess is now true, and the dialog is built. With the new code CheckAccess is false, Invoke runs AskOnUIThread("alpha", seidWorkingMode), and the dialog is built at once. Either way the worker blocks until the answer is there and receives the same DialogData, and the title is "Credentials for " followed by whatever ResolveServer.ToDisplayString gives for "alpha".

Now take a call made on the UI thread where the user types "ana", leaves the password empty and presses OK. Today the thread branch is skipped, the flag becomes true and the SEID is made from "ana", false and an empty string, since a null password falls back to string.Empty. In the new shape the interface method returns AskOnUIThread directly, the same handler sets the same flag, and the construction of the SEID is untouched. The panel still has a margin of 15 and label columns of width 80, because CreateContent uses the same constants.

Outside the class nothing has to move. The tray application passes the constructor a function that finds the foreground window, and a tray test passes a lambda returning the main window; both still compile, and the owner is still read through mGetOwner at the moment of showing. The opening comment does need care, since it says that AskUserForCredentials re-enters itself. It has to describe the handover to AskOnUIThread instead, while its account of the window and the result remains right.

A test worth having would pin the behaviour, not the split: a call from a background thread should show exactly one dialog and return only after it closes, and a call on the UI thread should give the same answer for the same input. Checking that Cancel yields Failure and that OK with a user name and an empty password yields Success would guard the part that matters most. The new helpers are private and only assemble controls, so I see no reason to test them on their own.

@@ -1,6 +1,6 @@
 /*
- * Called from any thread, AskUserForCredentials re-enters itself on the UI thread through a
- * blocking Dispatcher.Invoke, so the caller waits for the user's answer. On the UI thread it
+ * Called from any thread, AskUserForCredentials runs AskOnUIThread on the UI thread, through a
+ * blocking Dispatcher.Invoke if needed, so the caller waits for the user's answer. AskOnUIThread
  * builds a window with user and password boxes and OK and Cancel buttons. It shows that window
  * modally over the window returned by getOwner and waits. OK sets a flag captured by the handlers.
  * The result is Success with Credentials in the same working mode only if OK was pressed and a
@@ -43,10 +43,17 @@
             // Asked from worker threads while connecting: the window is built on the UI thread.
             if (!Dispatcher.UIThread.CheckAccess())
             {
-                return Dispatcher.UIThread.Invoke(() => ((AskCredentialsToUser.IGui)this)
-                    .AskUserForCredentials(server, seidWorkingMode));
+                return Dispatcher.UIThread.Invoke(
+                    () => AskOnUIThread(server, seidWorkingMode));
             }
 
+            return AskOnUIThread(server, seidWorkingMode);
+        }
+
+        // Must be called on the UI thread, because it creates and shows controls.
+        AskCredentialsToUser.DialogData AskOnUIThread(
+            string server, SEIDWorkingMode seidWorkingMode)
+        {
             TextBox user = ControlBuilder.TextBoxes.CreateTextBox();
             TextBox password = ControlBuilder.TextBoxes.CreateTextBox();
             password.PasswordChar = '*';
@@ -55,11 +62,7 @@
             // false, which yields Failure.
             bool accepted = false;
 
-            Window window = new Window();
-            window.Title = "Credentials for " + ResolveServer.ToDisplayString(server);
-            window.SizeToContent = SizeToContent.WidthAndHeight;
-            window.CanResize = false;
-            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            Window window = CreateWindow(server);
 
             Button okButton = ControlBuilder.Buttons.CreatePrimaryButton(
                 PlasticLocalization.GetString(PlasticLocalization.Name.LabelOk));
@@ -75,6 +78,33 @@
             cancelButton.IsCancel = true;
             cancelButton.Click += (sender, args) => window.Close();
 
+            window.Content = CreateContent(user, password, okButton, cancelButton);
+
+            ModalWindow.ShowAndWait(window, mGetOwner());
+
+            // An empty user name counts as a refusal even after OK. An empty password does not,
+            // because a null password becomes an empty string below.
+            if (!accepted || string.IsNullOrEmpty(user.Text))
+                return AskCredentialsToUser.DialogData.Failure(seidWorkingMode);
+
+            return AskCredentialsToUser.DialogData.Success(new Credentials(
+                new SEID(user.Text, false, password.Text ?? string.Empty), seidWorkingMode));
+        }
+
+        static Window CreateWindow(string server)
+        {
+            Window window = new Window();
+            window.Title = "Credentials for " + ResolveServer.ToDisplayString(server);
+            window.SizeToContent = SizeToContent.WidthAndHeight;
+            window.CanResize = false;
+            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+            return window;
+        }
+
+        static Panel CreateContent(
+            TextBox user, TextBox password, Button okButton, Button cancelButton)
+        {
             Panel buttons = EntriesPacker.CreateRightAlignedButtonsPanel();
             // PlasticDialog decides the placement order of Cancel and OK in the panel.
             PlasticDialog.AddButtonsToPanelInSpecificOrder(buttons, cancelButton, okButton);
@@ -87,17 +117,8 @@
                 buttons);
             content.Margin = new Thickness(MARGIN);
             content.MinWidth = MIN_WIDTH;
-            window.Content = content;
 
-            ModalWindow.ShowAndWait(window, mGetOwner());
-
-            // An empty user name counts as a refusal even after OK. An empty password does not,
-            // because a null password becomes an empty string below.
-            if (!accepted || string.IsNullOrEmpty(user.Text))
-                return AskCredentialsToUser.DialogData.Failure(seidWorkingMode);
-
-            return AskCredentialsToUser.DialogData.Success(new Credentials(
-                new SEID(user.Text, false, password.Text ?? string.Empty), seidWorkingMode));
+            return content;
         }
 
         readonly Func<Window> mGetOwner;
